CustomerTaxAuthorityAttachmentSel takes the row number as text, but it only understands the digits 0-9. The same number written with Persian or Arabic-Indic digits, as those keyboards produce it, is refused with "خطا در شماره ردیف", although it is a perfectly good row number. In a program whose own messages are in Persian, that input is to be expected. Such a number should find the same rows as its 0-9 spelling. Text that is no integer must still be refused with the same message, "null" must keep its meaning, and the file name must be matched exactly as given.

CustomerTaxAuthorityAttachmentSel receives khodrooj as a string and sorts it into two accepted shapes: the word "null" in any case, which turns into an IS NULL test on [EntryID], or something int.TryParse accepts. Anything else throws "خطا در شماره ردیف". The gap is in the second shape. int.TryParse recognises only the characters 0 to 9 as digits, whatever culture is current, so a number written in Persian or Arabic-Indic digits counts as garbage even though a reader sees an ordinary number.

Take the Persian spelling of twelve, the characters U+06F1 and U+06F2. Today khodrooj.ToLower() is not "null", TryParse returns false, and the method throws before any query is sent. With the new lines those characters become '1' and '2', the parse gives 12, and the condition reads [EntryID]=12, exactly what "12" gives now. As a counterexample, the same two characters followed by the letter a become "12a", which still does not parse, so the same exception with the same text is thrown.

Relaxing the check alone is not enough. The present query line joins khodrooj itself into the SQL text, and SQL Server does not read Persian digits as a numeric literal. Accepting the input while still sending the raw text would merely swap a clear message for a server error. So the number that was parsed has to be what reaches the query, and I write it with ToString(CultureInfo.InvariantCulture), as the overload that takes an int EntryID already does. For plain input such as "12" the condition is unchanged. For "+12" or a padded " 12 " the sign or spaces drop out of the SQL text, but the value compared is the same.

I considered passing a different culture to int.TryParse, since CultureInfo is already used here, but a culture only affects things like signs and separators; it never makes the parser accept other digits. The library's Unicode digit lookup is another route, but it covers many more scripts, and I would have to check how it treats characters such as superscripts. Two explicit ranges, U+06F0 to U+06F9 and U+0660 to U+0669, say exactly what is accepted. Both are needed because Persian and Arabic keyboards produce different code points for digits that look nearly alike.

The conversion goes into a small private helper that replaces digits and then hands the result to the same int.TryParse call as before. That keeps the rules on signs, surrounding spaces and the int range where they are: a ten-digit run of Persian nines is too large for an int and is still refused. Mixed spellings, say a Latin 1 followed by a Persian 2, read as 12; there is only one value they could mean, so I see no reason to reject them. CRUD is a partial class, so I give the helper a long name built on the entity to avoid clashing with a member declared in another part.

The "null" test stays first and is now evaluated once into a bool that both the check and the query use. A null reference for khodrooj still fails at ToLower, as the existing comment says, and I leave that alone. The file name must not go through the conversion: Persian digits in a name are part of the name, and changing them would look for a different attachment. That part of the condition, including its IS NULL case, keeps its present form.

Two comments need to follow. The one above the check says the value is an integer and gives "12" as its example, so it should mention the other digits. The header says each method builds SQL text, which stops being true once there is a helper that only parses; it should speak of the public methods. The method's signature stays as it is, so existing calls still compile. Its text arguments probably come from a form or a request, though that still has to be checked.

A test should pin down that "12", the Persian spelling and the Arabic-Indic spelling all select the same rows, that a negative number in Persian digits behaves like its Latin form, and that "NULL" still selects rows without an EntryID. It should also check that an empty string, digits followed by a letter and an out-of-range number all throw the existing message. One more case should use a file name containing Persian digits and confirm that it matches only that exact name.

@@ -1,5 +1,6 @@
 /*
- * Reads CustomerTaxAuthorityAttachment rows for the shared CRUD class. Each method builds SQL
+ * Reads CustomerTaxAuthorityAttachment rows for the shared CRUD class. A private helper reads the
+ * row number that CustomerTaxAuthorityAttachmentSel takes as text. Each public method builds SQL
  * text, either from Models.CustomerTaxAuthorityAttachment.ALL or as a literal SELECT on
  * dbo.CustomerTaxAuthorityAttachment. It awaits Utils.V with that text and passes the reader to
  * DTO.CustomerTaxAuthorityAttachment, which produces the returned list. No state is kept between
@@ -35,11 +36,19 @@
             return DTO.CustomerTaxAuthorityAttachment(rdr);
         }
 
+		/// <summary>
+		/// Gets the rows whose EntryID and Filename both match. The row number may be written with
+		/// Latin, Persian or Arabic-Indic digits. The file name is compared as given, so digits
+		/// inside it are never converted.
+		/// </summary>
 		public static async Task<List<CustomerTaxAuthorityAttachment>> CustomerTaxAuthorityAttachmentSel(string khodrooj, string code)
         {
 			// khodrooj must be non-null or ToLower throws. It is either the text "null" in any
 			// case, which becomes an IS NULL test, or an integer, so "12" yields [EntryID]=12.
-			if (khodrooj.ToLower() != "null" && !int.TryParse(khodrooj, out int intVal))
+			// The same number in Persian or Arabic-Indic digits yields [EntryID]=12 as well.
+			bool khodroojIsNull = khodrooj.ToLower() == "null";
+			int entryID = 0;
+			if (!khodroojIsNull && !TryReadCustomerTaxAuthorityAttachmentEntryID(khodrooj, out entryID))
                 throw new Exception("خطا در شماره ردیف");
 
 			// A code over 250 characters is refused unless it reads "null". That value is turned
@@ -47,7 +56,8 @@
 			if (code.ToLower() != "null" && code.Length > 250)
                 throw new Exception("حداکثر طول ایجازه 250 کاراکتر هست");
 
-			SqlDataReader rdr = await Utils.V("SELECT * FROM dbo.CustomerTaxAuthorityAttachment WHERE [EntryID]" + (khodrooj.ToLower() == "null" ? " IS NULL" : "=" + khodrooj) + " AND [Filename]" + (code.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(code)));
+			// The parsed number goes into the text, because SQL Server reads only 0-9 as digits.
+			SqlDataReader rdr = await Utils.V("SELECT * FROM dbo.CustomerTaxAuthorityAttachment WHERE [EntryID]" + (khodroojIsNull ? " IS NULL" : "=" + entryID.ToString(CultureInfo.InvariantCulture)) + " AND [Filename]" + (code.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(code)));
             return DTO.CustomerTaxAuthorityAttachment(rdr);
         }
 
@@ -60,6 +70,23 @@
 			return DTO.CustomerTaxAuthorityAttachment(rdr);
 		}
 
+		/// <summary>
+		/// Reads a row number from text. Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to
+		/// U+0669) digits count as 0-9. Signs, spaces and range are left to int.TryParse.
+		/// </summary>
+		private static bool TryReadCustomerTaxAuthorityAttachmentEntryID(string text, out int entryID)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+					chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+				else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+					chars[i] = (char)('0' + (chars[i] - '\u0660'));
+			}
+			return int.TryParse(new string(chars), out entryID);
+		}
+
 		public static async Task<List<CustomerTaxAuthorityAttachment>> CustomerTaxAuthorityAttachment(int EntryID)
         {
 			SqlDataReader rdr = await Utils.V("SELECT * FROM dbo.CustomerTaxAuthorityAttachment WHERE [EntryID]=" + EntryID.ToString(CultureInfo.InvariantCulture));
